The names of the saved streamlet settings are spelled out three separate times, in two ways of writing and one of reading, and the starting values are given again as read fallbacks. A comment asks maintainers to keep these in step by hand. One slip means a setting is saved but silently never restored, or that an empty settings section no longer matches a new object. Each setting name and each starting value should be stated in one place only. Existing settings files must load exactly as before, and the written names, order and values must stay the same.

The persistence part of StreamletOptions carries the same knowledge several times over. The StreamWriter overload of WriteIniFile spells eighteen keys inside interpolated strings, the IniFile overload spells the same eighteen as literals, and ReadIniFile spells them a third time. The comment at the top of the first overload admits the cost: the names must match in all three places or the saved values are not read back. Nothing but care enforces that.

The failure is quiet, which is what makes it worth fixing. If someone adds an option and types its key slightly differently in one overload, the code compiles, the file is written, and the reader finds no such key and takes its fallback. The user sees a setting that will not stick, and only for layers saved through that one overload.

The second duplication is the defaults. The fields start at 250 for m_density, 20 for m_trailLength, 6 for m_lifeSeconds and 1.5 for m_width and m_snapshotHold, and ReadIniFile repeats those numbers as fallbacks. A comment beside the fields states that the two sets match so that a file with no keys reproduces a fresh object. That is true today, but again only by hand. The comment is also a documentation comment that sits on m_trailLength alone, although it speaks about the whole group.

Suppose a maintainer decides a trail of 30 reads better and changes the m_trailLength initializer. Under the present lines a new object has TrailLength 30, while loading a section with no StreamTrail key gives 20, because the reader still says 20. With the new lines both give 30, because the reader asks a freshly constructed object for its value. Without such a change both versions give 20 in both cases, so nothing moves now.

For the keys I want one private constant per setting, used by the writing side and the reading side alike. A misspelt constant name is a compile error, whereas a misspelt literal is a lost setting. The values of the constants are a stored format, so they stay letter for letter what they are, including the ones that do not follow their property, such as StreamTrail for TrailLength, StreamExponent for SpeedExponent, StreamHold for SnapshotHoldSeconds and StreamStatic for ShowStatic.

Constants alone would still leave two parallel lists of eighteen writes, and forgetting an option in one of them is as easy as misspelling it. So both overloads should go through one private method, WriteOptions, that walks the options in order and hands each key and value to a delegate for its type. The IniFile overload supplies delegates that call WriteBoolean, WriteInteger and WriteDouble with the section. The StreamWriter overload supplies delegates that print the key, an equals sign and the value.

I use three typed delegates rather than a single one taking object. IniFile is already called with a separate method per type, so a single delegate would have to switch on the runtime type to choose among them. Typed delegates also keep the text output as it is: the interpolated string still formats a bool, an int or a double directly, under the same current culture. Density 250 still prints StreamDensity=250, and On still prints as True or False. I deliberately leave number formatting alone, since changing it would change what is stored.

I also considered one table describing each option with a getter and a setter, which would fold reading in as well. It would need a delegate pair per entry, and it hides a real ordering rule: the fallback for UseLayerColor depends on ColorArgb having been read already. In straight-line code that rule is visible and has its own comment. A plain reader that shares the keys and defaults is easier to follow than a table with one special entry.

For the defaults, the reader creates a local StreamletOptions and uses its properties as fallbacks. It has to be a fresh object and not the current values of this. EE_Vector2D holds a single readonly options object and calls ReadIniFile on it, so if a missing key fell back to the present value, a second load could keep settings left from the first. Today a missing key resets the option, and it must go on doing so. The cost is one small allocation per load, which does not matter next to reading a file.

A separate set of default constants is the obvious alternative. It would work, but it adds another name for every value and still relies on both the initializer and the reader using it. The initializers are already the natural statement of the defaults, so I let them be the only one. ColorBy and RampScheme currently start at a bare -1 while the reader names ColorByUniform and RampSchemeDefault. Since the initializers become authoritative, they should carry those names; both constants are -1, so the values do not move.

UseLayerColor is the one case that cannot simply take the default. A file that lacks StreamUseLayerColor decides by the colour: StreamColor=-65536 gives UseLayerColor false, and a missing StreamColor gives -1 and therefore true. Comparing against the fresh object's ColorArgb, which starts at -1, gives the same two answers. That makes the initial ColorArgb more than a cosmetic choice, because it also stands for a colour nobody has picked. I want a remark next to the property, so that anyone changing the value knows it affects files without the flag.

Out-of-range values need no new care. The reader still assigns through the properties, and its comment says that numbers from a file are clamped there on load; I keep both. The order of the reads stays as it is, with ColorArgb ahead of UseLayerColor. The signatures of both WriteIniFile overloads and of ReadIniFile stay too, so existing calls compile and behave as they do now.

The comments have to move along with the code. The warning that key names must match across three methods becomes false and goes; in its place the key block says that the strings are stored in users' files and must not be renamed. The remark at the fields should say that these values are also what ReadIniFile falls back to, and it should stand above the group as an ordinary comment instead of documenting a single field.

A test should pin the stored format first: write a default object through the StreamWriter overload and compare all eighteen lines, names and order, starting with Stream=False and including StreamTrail=20 and StreamColorBy=-1. Next, an object with every option set away from its default should come back equal after going through the IniFile overload and ReadIniFile. Finally, reading an empty section into an object whose options have all been altered should restore the values of a new one, and a section holding only StreamColor=-65536 should leave UseLayerColor false. The empty-section case guards the choice of a fresh object over the current values.

@@ -27,6 +27,29 @@
         public const double MaxSpeedExponent = 1;
         public const int RampSchemeDefault = -1;
 
+        // ---- Settings keys -----------------------------------------------------
+        //
+        // The one spelling of each key, shared by writing and reading. These strings are
+        // stored in users' settings files, so never rename one.
+        private const string KeyOn             = "Stream";
+        private const string KeyDensity        = "StreamDensity";
+        private const string KeyDensityRatio   = "StreamDensityRatio";
+        private const string KeyTrailLength    = "StreamTrail";
+        private const string KeySpeed          = "StreamSpeed";
+        private const string KeySpeedExponent  = "StreamExponent";
+        private const string KeyLifeSeconds    = "StreamLife";
+        private const string KeySnapshotHold   = "StreamHold";
+        private const string KeyWidth          = "StreamWidth";
+        private const string KeyColorArgb      = "StreamColor";
+        private const string KeyUseLayerColor  = "StreamUseLayerColor";
+        private const string KeyShowStatic     = "StreamStatic";
+        private const string KeyColorBy        = "StreamColorBy";
+        private const string KeyColorByReverse = "StreamColorByReverse";
+        private const string KeyRampScheme     = "StreamRampScheme";
+        private const string KeyRampAutoRange  = "StreamRampAutoRange";
+        private const string KeyRampMin        = "StreamRampMin";
+        private const string KeyRampMax        = "StreamRampMax";
+
         public StreamletOptions() { }
 
         // ---- Master enable -----------------------------------------------------
@@ -36,11 +59,9 @@
 
         // ---- Density & rate ----------------------------------------------------
 
+        // The initial values here and on the properties below are the only statement of the
+        // defaults: ReadIniFile falls back to them for any key a file does not have.
         private int   m_density      = 250;
-        /// <summary>
-        /// These defaults match the fallbacks in ReadIniFile, so a file with no keys reproduces a
-        /// freshly constructed object.
-        /// </summary>
         private int   m_trailLength  = 20;
         private double m_lifeSeconds = 6;
         private double m_width       = 1.5;
@@ -53,6 +74,9 @@
         // UseLayerColor is an explicit flag; ColorArgb is the user's own colour and is
         // kept when UseLayerColor is switched, so flipping back restores what was
         // picked.
+        //
+        // The initial ColorArgb also stands for "no colour picked" when ReadIniFile meets
+        // a file without the UseLayerColor key, so changing it changes how those load.
         public bool UseLayerColor { get; set; } = true;
         public int  ColorArgb     { get; set; } = -1;
 
@@ -67,8 +91,8 @@
         // RampScheme: the ColorRamp.ID of the ramp to use.
         // RampAutoRange / RampMin / RampMax:
         //            the range the ramp is stretched over, either automatic or typed.
-        public int    ColorBy       { get; set; } = -1;
-        public int    RampScheme    { get; set; } = -1;   // ColorRamp.ID of the ramp; -1 = the parameter's own
+        public int    ColorBy       { get; set; } = ColorByUniform;
+        public int    RampScheme    { get; set; } = RampSchemeDefault;   // ColorRamp.ID of the ramp; -1 = the parameter's own
         public bool   RampAutoRange { get; set; } = true;
         public bool   ColorByReverse { get; set; } = false;
         public double RampMin       { get; set; }
@@ -157,75 +181,73 @@
         /// <summary>Write the streamlet options as one key=value line per option.</summary>
         public void WriteIniFile(StreamWriter fo)
         {
-            // Key names here must match those in the IniFile overload and in ReadIniFile, or the
-            // saved values are not read back.
-            fo.WriteLine($"Stream={On}");
-            fo.WriteLine($"StreamDensity={Density}");
-            fo.WriteLine($"StreamDensityRatio={DensityRatio}");
-            fo.WriteLine($"StreamTrail={TrailLength}");
-            fo.WriteLine($"StreamSpeed={Speed}");
-            fo.WriteLine($"StreamExponent={SpeedExponent}");
-            fo.WriteLine($"StreamLife={LifeSeconds}");
-            fo.WriteLine($"StreamHold={SnapshotHoldSeconds}");
-            fo.WriteLine($"StreamWidth={Width}");
-            fo.WriteLine($"StreamColor={ColorArgb}");
-            fo.WriteLine($"StreamUseLayerColor={UseLayerColor}");
-            fo.WriteLine($"StreamStatic={ShowStatic}");
-            fo.WriteLine($"StreamColorBy={ColorBy}");
-            fo.WriteLine($"StreamColorByReverse={ColorByReverse}");
-            fo.WriteLine($"StreamRampScheme={RampScheme}");
-            fo.WriteLine($"StreamRampAutoRange={RampAutoRange}");
-            fo.WriteLine($"StreamRampMin={RampMin}");
-            fo.WriteLine($"StreamRampMax={RampMax}");
-
+            WriteOptions(
+                (key, value) => fo.WriteLine($"{key}={value}"),
+                (key, value) => fo.WriteLine($"{key}={value}"),
+                (key, value) => fo.WriteLine($"{key}={value}"));
         }
 
         public void WriteIniFile(IniFile fi, string section)
         {
-            fi.WriteBoolean(section, "Stream", On);
-            fi.WriteInteger(section, "StreamDensity", Density);
-            fi.WriteDouble(section, "StreamDensityRatio", DensityRatio);
-            fi.WriteInteger(section, "StreamTrail", TrailLength);
-            fi.WriteDouble(section, "StreamSpeed", Speed);
-            fi.WriteDouble(section, "StreamExponent", SpeedExponent);
-            fi.WriteDouble(section, "StreamLife", LifeSeconds);
-            fi.WriteDouble(section, "StreamHold", SnapshotHoldSeconds);
-            fi.WriteDouble(section, "StreamWidth", Width);
-            fi.WriteInteger(section, "StreamColor", ColorArgb);
-            fi.WriteBoolean(section, "StreamUseLayerColor", UseLayerColor);
-            fi.WriteBoolean(section, "StreamStatic", ShowStatic);
-            fi.WriteInteger(section, "StreamColorBy", ColorBy);
-            fi.WriteBoolean(section, "StreamColorByReverse", ColorByReverse);
-            fi.WriteInteger(section, "StreamRampScheme", RampScheme);
-            fi.WriteBoolean(section, "StreamRampAutoRange", RampAutoRange);
-            fi.WriteDouble(section, "StreamRampMin", RampMin);
-            fi.WriteDouble(section, "StreamRampMax", RampMax);
+            WriteOptions(
+                (key, value) => fi.WriteBoolean(section, key, value),
+                (key, value) => fi.WriteInteger(section, key, value),
+                (key, value) => fi.WriteDouble(section, key, value));
+        }
+
+        /// <summary>Hand every option, in file order, to the writer for its type.</summary>
+        private void WriteOptions(Action<string, bool> writeBoolean,
+            Action<string, int> writeInteger, Action<string, double> writeDouble)
+        {
+            // A new option needs a line here and one in ReadIniFile.
+            writeBoolean(KeyOn, On);
+            writeInteger(KeyDensity, Density);
+            writeDouble(KeyDensityRatio, DensityRatio);
+            writeInteger(KeyTrailLength, TrailLength);
+            writeDouble(KeySpeed, Speed);
+            writeDouble(KeySpeedExponent, SpeedExponent);
+            writeDouble(KeyLifeSeconds, LifeSeconds);
+            writeDouble(KeySnapshotHold, SnapshotHoldSeconds);
+            writeDouble(KeyWidth, Width);
+            writeInteger(KeyColorArgb, ColorArgb);
+            writeBoolean(KeyUseLayerColor, UseLayerColor);
+            writeBoolean(KeyShowStatic, ShowStatic);
+            writeInteger(KeyColorBy, ColorBy);
+            writeBoolean(KeyColorByReverse, ColorByReverse);
+            writeInteger(KeyRampScheme, RampScheme);
+            writeBoolean(KeyRampAutoRange, RampAutoRange);
+            writeDouble(KeyRampMin, RampMin);
+            writeDouble(KeyRampMax, RampMax);
         }
 
         public void ReadIniFile(IniFile fi, string section)
         {
+            // A missing key resets its option to the default. The fallbacks come from a fresh
+            // object, not from this one, which may still hold values from an earlier load.
+            var defaults = new StreamletOptions();
+
             // Values are assigned through the setters, so out-of-range numbers from a file are
             // clamped on load.
-            On = fi.ReadBoolean(section, "Stream", false);
-            Density = fi.ReadInteger(section, "StreamDensity", 250);
-            DensityRatio = fi.ReadDouble(section, "StreamDensityRatio", 1.0);
-            TrailLength = fi.ReadInteger(section, "StreamTrail", 20);
-            Speed = fi.ReadDouble(section, "StreamSpeed", 0);
-            SpeedExponent = fi.ReadDouble(section, "StreamExponent", 1.0);
-            LifeSeconds = fi.ReadDouble(section, "StreamLife", 6);
-            SnapshotHoldSeconds = fi.ReadDouble(section, "StreamHold", 1.5);
-            Width = fi.ReadDouble(section, "StreamWidth", 1.5);
-            ColorArgb = fi.ReadInteger(section, "StreamColor", -1);
+            On = fi.ReadBoolean(section, KeyOn, defaults.On);
+            Density = fi.ReadInteger(section, KeyDensity, defaults.Density);
+            DensityRatio = fi.ReadDouble(section, KeyDensityRatio, defaults.DensityRatio);
+            TrailLength = fi.ReadInteger(section, KeyTrailLength, defaults.TrailLength);
+            Speed = fi.ReadDouble(section, KeySpeed, defaults.Speed);
+            SpeedExponent = fi.ReadDouble(section, KeySpeedExponent, defaults.SpeedExponent);
+            LifeSeconds = fi.ReadDouble(section, KeyLifeSeconds, defaults.LifeSeconds);
+            SnapshotHoldSeconds = fi.ReadDouble(section, KeySnapshotHold, defaults.SnapshotHoldSeconds);
+            Width = fi.ReadDouble(section, KeyWidth, defaults.Width);
+            ColorArgb = fi.ReadInteger(section, KeyColorArgb, defaults.ColorArgb);
             // Must follow the ColorArgb read. A file without this key falls back to the layer
-            // colour only when the stored colour is -1.
-            UseLayerColor = fi.ReadBoolean(section, "StreamUseLayerColor", ColorArgb == -1);
-            ShowStatic = fi.ReadBoolean(section, "StreamStatic", true);
-            ColorBy = fi.ReadInteger(section, "StreamColorBy", ColorByUniform);
-            ColorByReverse = fi.ReadBoolean(section, "StreamColorByReverse", false);
-            RampScheme = fi.ReadInteger(section, "StreamRampScheme", RampSchemeDefault);
-            RampAutoRange = fi.ReadBoolean(section, "StreamRampAutoRange", true);
-            RampMin = fi.ReadDouble(section, "StreamRampMin", 0);
-            RampMax = fi.ReadDouble(section, "StreamRampMax", 0);
+            // colour only when the stored colour is the default one.
+            UseLayerColor = fi.ReadBoolean(section, KeyUseLayerColor, ColorArgb == defaults.ColorArgb);
+            ShowStatic = fi.ReadBoolean(section, KeyShowStatic, defaults.ShowStatic);
+            ColorBy = fi.ReadInteger(section, KeyColorBy, defaults.ColorBy);
+            ColorByReverse = fi.ReadBoolean(section, KeyColorByReverse, defaults.ColorByReverse);
+            RampScheme = fi.ReadInteger(section, KeyRampScheme, defaults.RampScheme);
+            RampAutoRange = fi.ReadBoolean(section, KeyRampAutoRange, defaults.RampAutoRange);
+            RampMin = fi.ReadDouble(section, KeyRampMin, defaults.RampMin);
+            RampMax = fi.ReadDouble(section, KeyRampMax, defaults.RampMax);
         }
 
         //Shallow copy...
